A composed frame can only be reached through the raw unmanaged pointer today. Anyone who wants to look at a frame, such as a settings preview, a test-mode snapshot or saving a frame to disk for a bug report, has to work out the buffer length by hand. They also have to copy the bytes with interop calls and build a WPF image themselves, and they must do it before the result is disposed. The frame result should offer its byte length and a safe way to get a managed copy or a frozen WPF image of the frame, with clear failure once it has been disposed.

CompositorResult is a thin owner of one unmanaged block. Its constructor stores Width, Height and Stride and allocates h * stride bytes with Marshal.AllocHGlobal. The protected Dispose frees that block once, sets Data to IntPtr.Zero and flips disposedValue so that a second Dispose does nothing. Data is the only way to reach the pixels. Width, Height and Stride are read-only.

The one consumer I know of that reads the bytes is the Oculus overlay path. It computes the length itself as image.Stride * image.Height, casts it to uint, hands Data and that length to a shared-memory call, and then disposes the image. This works, but the length rule now lives in two places: the allocation in the constructor and that caller's arithmetic. Any other code that wants the frame in managed form has to repeat the multiplication, call Marshal.Copy, and know the rule that the pointer is only good until Dispose. A preview of the overlay in the desktop UI or a dump of a test-mode frame would both need exactly that, and nothing in the type helps.

So I want CompositorResult to do three things itself. It should report its buffer length. It should copy the frame into a managed byte array. It should produce a WPF BitmapSource from the frame. The file already imports System.Windows.Media.Imaging and System.Windows.Media, and the abstract compositor already takes BitmapSource for every layer, so returning the composed frame in the same type fits the file.

The length becomes a read-only SizeInBytes property, computed as Height * Stride. The constructor then allocates SizeInBytes instead of h * stride. Height and Stride are assigned just before that line, so the value is the same. I keep the comment about a 100 × 50 frame with a stride of 400 getting 20000 bytes and tie it to the new property. The Oculus caller keeps its own multiplication and still gets the same number. I am not touching it here, because this change is about the frame type.

For the copy, I considered only exposing a method that wraps the pointer in a BitmapSource directly, using the IntPtr overload of BitmapSource.Create. I prefer to go through a managed array first. CopyTo(byte[]) fills a caller-supplied array with Marshal.Copy, and ToArray allocates one of SizeInBytes and fills it. ToBitmapSource builds the image from ToArray with the Array overload of BitmapSource.Create and freezes it. The resulting image then owns its own copy, does not depend on the unmanaged block staying alive, and can be handed to another thread. That matters because the refresher probably disposes results soon after use, as the Oculus path does right after its shared-memory call.

The pixel format is the part the frame does not know. The constructor takes only sizes. The DX11 compositor builds results from a CPU bitmap's size and mapped pitch, which is probably a BGRA layout, but nothing in this type records that. I do not want to hard-code Bgra32 and be wrong, so ToBitmapSource takes the pixel format from the caller. There is a naming trap here: the file also has using SharpDX.Direct2D1, which has its own PixelFormat. The parameter must therefore be spelled System.Windows.Media.PixelFormat. DPI is an optional parameter defaulting to 96.0, which matches the compositor's Dpi default of 96.0f.

Stride, not Width times bytes per pixel, is what I pass as the image stride and what I copy. Any row padding the GPU mapping adds travels with the data, and WPF skips it. For example, a 100 × 50 BGRA frame with a stride of 400 has SizeInBytes of 20000. ToArray returns 20000 bytes, and ToBitmapSource with Bgra32 gives a 100 × 50 image. If the mapping pads rows to a stride of 416, SizeInBytes is 20800. The array holds all 20800 bytes and the image is still 100 × 50, because WPF reads 400 bytes per row and steps 416. Today, getting either result means the caller writes the Marshal.Copy and BitmapSource.Create calls by hand with those same numbers. If a caller passes a format whose bits per pixel times Width exceeds eight times Stride, BitmapSource.Create throws an ArgumentException itself, and I let that surface rather than guess.

After Dispose, Data is IntPtr.Zero. Copying from it would fail with a confusing error or crash. The new methods therefore check disposedValue through a small private helper and throw ObjectDisposedException. This does not change Dispose: a second call is still a no-op and Data still reads IntPtr.Zero. I extend the comment there to say that the copy methods throw from then on. CopyTo also rejects a null array with ArgumentNullException, and rejects an array shorter than SizeInBytes with ArgumentException, instead of letting Marshal.Copy fail deep inside. A longer array is fine. Only the first SizeInBytes bytes are written, starting at index 0.

Nothing existing changes for callers. The constructor signature, the Data, Stride, Width and Height properties, and both Dispose methods keep their behaviour. Every current use, including the DX11 compositor's new CompositorResult(width, height, rect.Pitch), compiles as before. The abstract VRCompositor is not touched apart from the file header comment. I update that comment, and add a summary on CompositorResult, so that both mention the new ways to read the frame.

A test should pin down several things. A result built with 100, 50, 400 reports SizeInBytes 20000. Bytes written into Data through Marshal come back unchanged from ToArray. CopyTo throws for a null array and for a 19999-byte array, and accepts a larger one. ToBitmapSource with Bgra32 returns a frozen 100 × 50 image whose CopyPixels output matches the written bytes. A padded stride such as 416 keeps the image at width 100. Every copy method throws ObjectDisposedException after Dispose, and a second Dispose still does not throw.

@@ -2,7 +2,9 @@
  * Defines how one overlay frame is built from separate layers, and the buffer that frame is
  * returned in. A caller gives the compositor background, strokes, cursor and notification bitmaps,
  * sets positions, alpha and brightness, then calls Compose to get a CompositorResult. The result
- * owns an unmanaged block of Height × Stride bytes that stays valid until it is disposed.
+ * owns an unmanaged block of Height × Stride bytes (SizeInBytes) that stays valid until it is
+ * disposed; before that the frame can be copied out into a managed array or a frozen WPF
+ * BitmapSource, which stay usable after the result is gone.
  */
 using System;
 using System.Drawing;
@@ -64,6 +66,10 @@
         #endregion
     }
 
+    /// <summary>
+    /// One composed frame held in unmanaged memory. Data is valid until Dispose; use CopyTo,
+    /// ToArray or ToBitmapSource to keep a copy of the frame beyond that.
+    /// </summary>
     public class CompositorResult : IDisposable
     {
         private bool disposedValue = false;
@@ -73,20 +79,73 @@
         public int Width { get; }
         public int Height { get; }
 
+        /// <summary>
+        /// Number of bytes in the frame buffer, Height × Stride. This is the length of the block
+        /// Data points to, row padding included.
+        /// </summary>
+        public int SizeInBytes => Height * Stride;
+
         public CompositorResult(int w, int h, int stride)
         {
             Width = w;
             Height = h;
             Stride = stride;
             // Stride is the byte length of one row, so a 100 × 50 frame with a stride of 400 gets
-            // 20000 bytes.
-            Data = Marshal.AllocHGlobal(h * stride);
+            // a SizeInBytes of 20000 bytes.
+            Data = Marshal.AllocHGlobal(SizeInBytes);
+        }
+
+        /// <summary>
+        /// Copies the whole frame, row padding included, into destination starting at index 0.
+        /// destination must hold at least SizeInBytes bytes.
+        /// </summary>
+        public void CopyTo(byte[] destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (destination.Length < SizeInBytes)
+            {
+                throw new ArgumentException("destination is smaller than the frame buffer", nameof(destination));
+            }
+            EnsureNotDisposed();
+            Marshal.Copy(Data, destination, 0, SizeInBytes);
+        }
+
+        /// <summary>
+        /// Returns a managed copy of the frame, SizeInBytes long, laid out with Stride bytes per row.
+        /// </summary>
+        public byte[] ToArray()
+        {
+            var bytes = new byte[SizeInBytes];
+            CopyTo(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns a frozen WPF image holding a copy of the frame. The compositor decides the pixel
+        /// layout, so the caller names it; the image does not depend on this result staying alive.
+        /// </summary>
+        public BitmapSource ToBitmapSource(System.Windows.Media.PixelFormat format, double dpi = 96.0)
+        {
+            var bmp = BitmapSource.Create(Width, Height, dpi, dpi, format, null, ToArray(), Stride);
+            bmp.Freeze();
+            return bmp;
+        }
+
+        private void EnsureNotDisposed()
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(CompositorResult));
+            }
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // The flag turns a second Dispose into a no-op, so the buffer is freed once and Data
-            // then reads IntPtr.Zero.
+            // then reads IntPtr.Zero; the copy methods throw ObjectDisposedException from then on.
             if (!disposedValue)
             {
                 if (disposing)
